The command API test promises in its name that a wrong key or a missing open scene is refused, but it only proves this for the calibrate command. Nothing checks that recording/start or recording/stop turn away a bad or absent key, that a refused stop leaves a running take alone, or that they answer Conflict with no scene open. The test also does not confirm that exactly one clip is saved per take, or that stopping the API really closes it and frees its port. The test should cover all of these, because the API drives recording from outside the studio.

The test starts an actor scene host, sets a port, the key "k3y" and a zero countdown, and starts the command API. It then posts JSON bodies through a small `post` helper that returns only the status code. The refusals it checks are narrow. With no scene open it posts one calibrate request and expects Conflict. Once a scene is open it posts one calibrate with the key "1234", expects Unauthorized, runs five frames, and confirms the overlay never appeared and the actor is not calibrated. After that it only exercises the happy path: calibrate, start, stop, and a check of the clip name.

The gap is that two of the three commands, recording/start and recording/stop, are never refused in the test, with either reason. Both can change the scene: one starts a take and the other ends it and saves a clip. A key check or an open-scene check that guarded only calibrate would pass this test unchanged. A body with no key field at all is also never sent. That case is worth pinning down separately, because a missing field is handled differently from a field with the wrong value.

For the no-scene part, I keep the existing calibrate assertion and add recording/start and recording/stop with the correct key, both expecting Conflict. I send the right key on purpose. The combination of a wrong key and no scene would depend on which check the server makes first, and the test should not fix that order. The comment above these assertions becomes "every command is refused with Conflict", so it stays true.

The wrong-key block grows rather than gaining a separate block. I add a calibrate without any key, plus recording/start with the wrong key and with no key, all expecting Unauthorized. After the same five frames at 0.02 s I also assert that `ScenePresenter.instance.IsRecording` is false, next to the overlay and calibration checks. A start refused on the HTTP side but still queued for a later frame would be caught there. The presenter instance is probably in place once `host.OpenScene` has run, since the test already reads it right after calibration.

The stop command needs a running take to mean anything, so its refusal belongs right after `RunFramesUntil(() => ScenePresenter.instance.IsRecording)`. There I post recording/stop with key "1234" and with no key, expect Unauthorized for both, and run five frames. I then assert that the take is still recording and that `sceneAnimationClips.Count` still equals `clipsBefore`. The frames do not disturb the suit frames pushed afterwards, because those carry their own timestamps from 2.0 to 3.0 s. The later correct stop still has a take with content to save.

Take a concrete input. Today, a body of {"key":"1234","backToLive":true} posted to recording/stop during a take is never sent, so a server that ignored the key there would stop the take, and the only visible effect would be that the final clip is saved early. The test would still pass. With the new lines that request must return Unauthorized, and five frames later `IsRecording` must still be true with the clip count unchanged.

After the correct stop, the test waits until recording has ended and the count exceeds `clipsBefore`, then checks the name "Take from curl". "Exceeds" allows two clips to be saved for one take. I add an assertion that the count is exactly `clipsBefore + 1` ahead of the name check, and reword the comment to say exactly one clip is saved. The wait condition stays as it is, because it only decides when reading is safe.

The final comment claims that stopping the API frees its port for later tests, but nothing checks that. After `StudioRuntimeUnity.StopCommandApi()` I post a calibrate with the right key and expect `HttpRequestException` through `Assert.ThrowsAsync`. The helper returns `Task<HttpStatusCode>`, which converts to the `Func<Task>` that xunit takes. A refused connection, or a pooled connection closed by the server, surfaces as that exception type. I then bind a `TcpListener` to `IPAddress.Loopback` on `options.commandApiPort.Value` and start and stop it. That needs `System.Net.Sockets` imported, and the port value is probably an int, since `UpdateServer.GetFreePort()` feeds it. If the port were still held, `Start` would throw, so the claim in the comment becomes a check.

I considered a loop over command names with a shared body. The bodies differ, though: calibrate takes countdownDelay, start takes filename, stop takes backToLive. Explicit assertions read closer to the curl-style requests the test imitates, and a failure points straight at the command that broke. I leave out a case-variant key such as "K3Y" and a second stop after the take has ended. Their expected answers are not something the present lines establish.

None of this loosens an existing check. The original calibrate assertions, the overlay and calibration checks, the happy-path status codes and the clip name all stay, and teardown still destroys both objects. The test name already speaks of a wrong key or no open scene being refused, so it keeps its name.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Views.RecordedClipRatingPanel;
 using Assets.Studio2.Scripts.Views.SceneView;
@@ -39,9 +40,11 @@
             // Only the status code is checked; the response body is ignored.
             Func<string, string, Task<HttpStatusCode>> post = async (command, json) => (await http.PostAsync(command, new StringContent(json))).StatusCode;
 
-            // With no scene open, the request is refused with Conflict even though the key is
+            // With no scene open, every command is refused with Conflict even though the key is
             // right.
             Assert.Equal(HttpStatusCode.Conflict, await post("calibrate", "{\"key\":\"k3y\"}"));   // no scene is open
+            Assert.Equal(HttpStatusCode.Conflict, await post("recording/start", "{\"key\":\"k3y\",\"filename\":\"Take without a scene\"}"));
+            Assert.Equal(HttpStatusCode.Conflict, await post("recording/stop", "{\"key\":\"k3y\",\"backToLive\":true}"));
 
             var ui = UnityHost.NewInactive("Studio");
             UnityHost.SetField(ui.AddComponent<StudioColorManager>(), "_config", new StudioColorManager.StudioColorManagerConfig { currentTheme = new ColorTheme() });
@@ -61,12 +64,17 @@
             var newton = CalibrationHandlerTests.AddActor(scene, "SP-C");
             var suit = scene.world.animation.sceneLiveActions.OfType<BodyCaptureLiveAction>().Single();
 
-            // A wrong key gets Unauthorized. The frames that follow show that nothing was started.
+            // A wrong or missing key gets Unauthorized, for calibrating and for starting a take.
+            // The frames that follow show that nothing was started.
             Assert.Equal(HttpStatusCode.Unauthorized, await post("calibrate", "{\"key\":\"1234\"}"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await post("calibrate", "{\"countdownDelay\":1}"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await post("recording/start", "{\"key\":\"1234\",\"filename\":\"Take with a wrong key\"}"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await post("recording/start", "{\"filename\":\"Take without a key\"}"));
             for (var i = 0; i < 5; i++)
                 UnityPlayerLoop.RunFrame(0.02f);
             Assert.False(overlay.IsVisible);
             Assert.False(newton.isCalibrated);
+            Assert.False(ScenePresenter.instance.IsRecording);
 
             // The overlay may not be up yet when the request returns, so the test waits for it to
             // appear and then to close.
@@ -79,17 +87,32 @@
             Assert.Equal(HttpStatusCode.OK, await post("recording/start", "{\"key\":\"k3y\",\"filename\":\"Take from curl\"}"));
             // Recording starts on a later frame, not inside the request.
             CalibrationHandlerTests.RunFramesUntil(() => ScenePresenter.instance.IsRecording);
+            // A stop with a wrong or missing key is refused too, and the take keeps recording
+            // through the frames that follow without saving a clip.
+            Assert.Equal(HttpStatusCode.Unauthorized, await post("recording/stop", "{\"key\":\"1234\",\"backToLive\":true}"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await post("recording/stop", "{\"backToLive\":true}"));
+            for (var i = 0; i < 5; i++)
+                UnityPlayerLoop.RunFrame(0.02f);
+            Assert.True(ScenePresenter.instance.IsRecording);
+            Assert.Equal(clipsBefore, scene.world.animation.sceneAnimationClips.Count);
             // Pushes 11 frames at 2.0, 2.1 … 3.0 s, so the take has content to save.
             for (var i = 0; i <= 10; i++)
                 suit.PushFrame(EntityTestWorlds.Frame(2.0 + i * 0.1, 1f));
             Assert.Equal(HttpStatusCode.OK, await post("recording/stop", "{\"key\":\"k3y\",\"backToLive\":true}"));
             // Waits for both conditions, so the name below is read only once the new clip exists.
             CalibrationHandlerTests.RunFramesUntil(() => !ScenePresenter.instance.IsRecording && scene.world.animation.sceneAnimationClips.Count > clipsBefore);
-            // The filename from the start request becomes the clip's name.
+            // Exactly one clip is saved for the take, and the filename from the start request
+            // becomes its name.
+            Assert.Equal(clipsBefore + 1, scene.world.animation.sceneAnimationClips.Count);
             Assert.Equal("Take from curl", scene.world.animation.sceneAnimationClips.Last().name);
 
-            // Stopping the API leaves its port free for later tests.
+            // Stopping the API closes it: a request with the right key no longer gets an answer,
+            // and the port is free for later tests, as binding a listener to it shows.
             StudioRuntimeUnity.StopCommandApi();
+            await Assert.ThrowsAsync<HttpRequestException>(() => post("calibrate", "{\"key\":\"k3y\"}"));
+            var listener = new TcpListener(IPAddress.Loopback, options.commandApiPort.Value);
+            listener.Start();
+            listener.Stop();
             Object.DestroyImmediate(panels);
             Object.DestroyImmediate(ui);
         }
